When several sets are generated together, their patterns should land side by side, but the spacing only counts how wide each set is. If one set starts further right than the next, or its label is wider than its patterns, the following set ends up on top of it, and the user has to pull the results apart by hand. Each later set should start exactly 10 units to the right of everything the previous set occupies, label included. The first set must stay where it is, and label content and placement relative to its own set must not change.

The layout in GeneratePatterns rests on one running number, xOffset. It starts at 0, grows by bounds.Width for a built set, then grows by 10. Every pattern of a later set gets that number added to its own Location.X. So the number says how wide the earlier sets are in total, and nothing about where they actually sit.

That is only enough when every set has the same natural left edge. The shift is added to the set's original position, so any difference between the left edges of two sets goes straight into the gap between them. The sets carry different variable values, and a template's positions can probably depend on those values, so differing left edges are an ordinary outcome and not an exotic one.

Take a first set that spans 50 to 150 and a second that naturally spans 0 to 80. The first contributes 100 plus 10, so the second moves by 110 and spans 110 to 190. It overlaps the first by 40 units. Swap the natural left edges, with the first set spanning 0 to 100 and the second starting at 50, and the second lands at 160, which leaves a gap of 60 where 10 is intended.

The label is the second cause. It is built after xOffset has already grown, and its width never feeds back into the spacing. Its location is the set's left side plus half the label's width, so it starts at the set's left edge and extends to the right as far as its text needs. With AddVariablesToLabel on, it holds one entry per variable, and a long expression next to a narrow set easily makes the label the wider of the two.

For instance, with both sets naturally starting at 0, a first set 100 wide and a label 140 wide, the second set still starts at 110. The label reaches 140, so it runs 30 units into the second set's column, where it collides with that set's own label or with the set itself if it is tall enough.

I want to track a position instead of a sum of widths. A nullable rightEdge holds the right end of the last built set with its label, and the next set is shifted by whatever brings its own left edge to rightEdge plus the gap. In the first example rightEdge is 150, the target is 160, the second set's left edge is 0, so the shift is 160 and it spans 160 to 240. In the swapped case rightEdge is 100, the target is 110, and the shift is 60. In the label example rightEdge is 140 and the second set starts at 150.

I consider keeping xOffset and merely adding the larger of set width and label width to it. That cures the label case but leaves the first one untouched, since the natural left edge would still be ignored. Normalising every set to start at zero would make the sums work, but it would move the first set too, and a single generated set would then come out somewhere other than where the template puts it. Measuring from the actual right edge solves both without touching the first set.

Null is the right marker for the first set. The present test, xOffset greater than 0, works because a width and a gap are only ever added, but a right edge can legitimately be zero or negative when a template sits left of the origin. With a nullable value the question is whether a set precedes this one, not what sign a coordinate has. The shift may likewise be negative now, so the loop has to test for non-zero and not for positive.

Reading the left edge means measuring a set before it is moved. Today the last of several sets is not measured at all when it has no label, so this is an additional bounds calculation. If such a set yields no patterns, I do not want to build RectangularBounds from an empty sequence where the code currently does not, because I would have to check how it behaves. Asking patterns.Any() first avoids that, and there is nothing to move in that case anyway. A single unlabelled set still needs no bounds whatsoever.

The label code needs to hand its width back to the layout. It currently sits nested inside the bounds condition and is by far the longest part of it, so I prefer to give it its own AddLabel method that appends the label and returns the width. The layout then reads as measure, add label, take the larger width, store the right edge. The bounds expression is now needed in two spots, so it gets a small GetSetBounds helper, and the gap becomes a named constant, SetGap, still 10.

Inside the label code nothing should differ: the set name comes first, then the variables if requested, with the layer taken from the first mark tool or else from the first entity, text height and gap both 5% of the set's height, and 0.4 as the last builder option. The location formula stays as well. It uses the bounds taken after the shift, so the label follows its set to the new position just as it does now.

The width I take for the label relies on the same assumption the location comment already states, namely that the location is the label's centre. If that holds, the label spans from bounds.Min.X to bounds.Min.X plus its width, and the larger of the two widths added to bounds.Min.X is the true right end. I keep that remark with the moved code, because the spacing now depends on it too.

For callers, the shape of the result does not change: there is still one PatternGenerationResult per built set with the set name, the patterns and the group. The main window's context opens this dialog through PatternGenerationDialog.ShowDialog and needs no adjustment. What it can notice is different X positions for the second and later sets, and only where left edges differ or a label is wider than its set. With equal left edges and narrower labels, widths of 100 and 80 still give the second set a shift of 110. The description at the top of the file should mention the label clearance.

Tests should pin the unequal left edges in both directions, a label wider than its set, and the equal-edge case with its shift of 110. I would add a case with three sets, the middle one carrying the wide label, to show that the right edge carries forward from one set to the next, and one with a template left of the origin, where the right edge is negative. A single set, with and without a label, should keep its original pattern locations.

@@ -3,8 +3,9 @@
  * template and generates patterns from each. Sets are added, copied and removed through lazily
  * created commands, and removing the last set creates a fresh one in its place. Generating first
  * checks rights. Then, for each set in order, it writes the set's variables into the template,
- * evaluates them and applies them to the template patterns. The results are placed side by side
- * and can be grouped and labelled. If any set fails to evaluate, a warning lists the failing sets
+ * evaluates them and applies them to the template patterns. The results are placed side by side,
+ * each one clear of the previous set and its label, and can be grouped and labelled. If any set
+ * fails to evaluate, a warning lists the failing sets
  * and the dialog stays open; otherwise CloseRequested fires and ShowDialog returns the collected
  * results.
  */
@@ -36,6 +37,10 @@
         /// A plain object used only by its identity as a key; it carries no value.
         /// </summary>
         public static readonly object TemplatesGenerationValidationKey = new object();
+        /// <summary>
+        /// The horizontal gap between a set, including its label, and the set after it.
+        /// </summary>
+        private const double SetGap = 10;
         private readonly Template _template;
         private readonly RightsManagementBase _rights;
         private readonly TemplatesSettings _settings;
@@ -121,9 +126,9 @@
 
             var colors = PastelColors.GetDarkColorsWithAlpha(192);
             int currentColorIndex = 0;
-            // A running horizontal shift that places sets side by side; it grows by a set's width
-            // and by a gap of 10 after each built set.
-            double xOffset = 0;
+            // The right edge of the last built set, including its label. It is null while the first
+            // set is being built, so that set is never shifted.
+            double? rightEdge = null;
             var setsWithInvalidVariableValues = new List<string>();
 
             for (int si = 0; si < Sets.Count; si++) {
@@ -162,52 +167,34 @@
                     group = new Group(Guid.NewGuid(), set.GroupName, desc, colors[currentColorIndex], patterns.Select(p => p.PersistentId).ToList());
                 }
 
+                // The first set keeps its original positions; later sets are shifted so that their
+                // own left edge lies one gap to the right of the previous set.
+                double shift = 0;
+                if (rightEdge.HasValue && patterns.Any())
+                    shift = rightEdge.Value + SetGap - GetSetBounds(patterns).Min.X;
+
                 for (int p = 0; p < patterns.Count; p++) {
-                    // The first set keeps its original positions; later sets move right by the
-                    // accumulated offset.
-                    if (xOffset > 0)
-                        patterns[p] = patterns[p].With(location: new Point2d(patterns[p].Location.X + xOffset, patterns[p].Location.Y));
+                    if (shift != 0)
+                        patterns[p] = patterns[p].With(location: new Point2d(patterns[p].Location.X + shift, patterns[p].Location.Y));
 
                     if (group != null)
                         patterns[p] = patterns[p].With(group: group.Id, patternFillColorStyle: PatternFillColorStyle.Group, quotaFillColorStyle: PatternFillColorStyle.Group,
                             copyFillColorStyle: CopyFillColorStyle.Group);
                 }
 
-                // Bounds are needed for the label and for spacing the next set, so they are
+                // Bounds are needed for the label and for placing the next set, so they are
                 // skipped only when the set has no label and is the last or only set.
-                if (set.CreateLabel || (Sets.Count > 1 && si < Sets.Count - 1)) {
-                    var bounds = new RectangularBounds(patterns.SelectMany(p => p.GetPresentationBounds()));
-
-                    // Example: sets 100 and 80 wide give the second set an offset of 100 + 10 =
-                    // 110.
-                    xOffset += bounds.Width;
-
-                    if (set.CreateLabel) {
-                        var properties = new Dictionary<string, string>
-                        {
-                            { Resources.Set, set.Name }
-                        };
-
-                        if (set.AddVariablesToLabel) {
-                            foreach (var variable in variables)
-                                properties.Add(variable.Name, variable.Expression);
-                        }
-
-                        // The label is drawn on the first mark tool's layer, falling back to the
-                        // first entity's layer. Its text height is 5% of the set's height.
-                        var labelPatternBuilder = new PropertyListPatternBuilder(new PropertyListPatternBuilderOptions(ToolMap.GetLayer(ToolMap.Tools().FirstOrDefault(t => t.ProcessType == ProcessType.Mark)) ?? patterns[0].Entities[0].Layer, bounds.Height * 0.05, 0.4));
-                        var labelPattern = labelPatternBuilder.BuildPattern(properties);
-
-                        var labelBounds = labelPattern.GetBounds();
-                        double tgap = bounds.Height * 0.05;
-
-                        // Offsetting by half the label's width and height aligns its left side
-                        // with the set's left side and puts its bottom a 5% gap above the set's
-                        // top, if the location is the label's centre.
-                        var location = new Point2d(bounds.Min.X + (labelBounds.Width / 2), bounds.Min.Y + bounds.Height + tgap + (labelBounds.Height / 2));
-
-                        patterns.Add(labelPattern.With(location: location));
-                    }
+                if (set.CreateLabel || si < Sets.Count - 1) {
+                    var bounds = GetSetBounds(patterns);
+                    double width = bounds.Width;
+
+                    // The label starts at the set's left side and can be wider than the set.
+                    if (set.CreateLabel)
+                        width = Math.Max(width, AddLabel(patterns, bounds, set, variables));
+
+                    // Example: a set from 50 to 150 with a label 140 wide ends at 190, so the next
+                    // set starts at 200.
+                    rightEdge = bounds.Min.X + width;
                 }
 
                 _enginePatterns.Add(new PatternGenerationResult(set.Name, patterns, group));
@@ -216,8 +203,6 @@
                 // palette entry.
                 if (++currentColorIndex >= PastelColors.DarkColors.Count)
                     currentColorIndex = 0;
-
-                xOffset += 10;
             }
 
             if (setsWithInvalidVariableValues.Any()) {
@@ -243,6 +228,42 @@
 
         public RelayCommand GenerateCommand => _generateCommand ?? (_generateCommand = new RelayCommand(GeneratePatterns));
 
+        private static RectangularBounds GetSetBounds(List<Pattern> patterns) =>
+            new RectangularBounds(patterns.SelectMany(p => p.GetPresentationBounds()));
+
+        /// <summary>
+        /// Builds the label of a set, places it above the given bounds and adds it to the set's
+        /// patterns. Returns the label's width, which the caller needs to keep the next set clear.
+        /// </summary>
+        private double AddLabel(List<Pattern> patterns, RectangularBounds bounds, PatternGenerationSet set, VariableCollection variables) {
+            var properties = new Dictionary<string, string>
+            {
+                { Resources.Set, set.Name }
+            };
+
+            if (set.AddVariablesToLabel) {
+                foreach (var variable in variables)
+                    properties.Add(variable.Name, variable.Expression);
+            }
+
+            // The label is drawn on the first mark tool's layer, falling back to the first
+            // entity's layer. Its text height is 5% of the set's height.
+            var labelPatternBuilder = new PropertyListPatternBuilder(new PropertyListPatternBuilderOptions(ToolMap.GetLayer(ToolMap.Tools().FirstOrDefault(t => t.ProcessType == ProcessType.Mark)) ?? patterns[0].Entities[0].Layer, bounds.Height * 0.05, 0.4));
+            var labelPattern = labelPatternBuilder.BuildPattern(properties);
+
+            var labelBounds = labelPattern.GetBounds();
+            double tgap = bounds.Height * 0.05;
+
+            // Offsetting by half the label's width and height aligns its left side with the set's
+            // left side and puts its bottom a 5% gap above the set's top, if the location is the
+            // label's centre.
+            var location = new Point2d(bounds.Min.X + (labelBounds.Width / 2), bounds.Min.Y + bounds.Height + tgap + (labelBounds.Height / 2));
+
+            patterns.Add(labelPattern.With(location: location));
+
+            return labelBounds.Width;
+        }
+
         private PatternGenerationSet CreateSet(bool copyFromCurrent) {
             if (!copyFromCurrent)
                 return new PatternGenerationSet(_template, _settings, String.Format(Resources.SetNumbered, Sets.Count + 1));
